When the updater client builder is given an unusable service address, the error says little. A null or empty address yields an ArgumentException whose whole message is "baseAddress", a malformed one surfaces as a bare UriFormatException that omits the offending value, and an absolute address that is not http or https is not rejected by the address check at all. Construction should fail in all these cases, blank addresses included, with an ArgumentException that names the parameter, says what is wrong and quotes any non-blank address. Malformed addresses therefore change exception type. Valid http and https addresses must behave as before.

The constructor passes baseAddress straight to GetUpdaterRestApiAddress, which does two things: it throws for a null or empty string, and otherwise it evaluates new Uri(new Uri(baseAddress), "/updater/"). The first branch uses the one-argument ArgumentException constructor, and that argument is the message, not the parameter name. So the text a person reads is just "baseAddress", and ParamName stays null. That looks like a slip between the overloads, and it is the least helpful of the failures here.

The second branch has no handling of its own. For "updater-host/api" the inner Uri constructor throws UriFormatException, which explains that the format could not be determined but not which string was parsed or that it was meant to be the updater address. One caller passes parameters.UpdaterUrl, which probably comes from deployment input, so a mistyped value is a realistic way to get here. Whoever sees the failure needs the value and its role, not only the parser's complaint.

The third case is quieter. "localhost:8443" is a natural thing to type, and Uri accepts it as absolute: the scheme is "localhost" and 8443 is the path. On Linux a rooted path such as "/updater" is accepted as well, as a file address. Neither is caught by the present checks, which only ask whether the string is empty and whether it parses. Any failure then probably appears later, when the HTTP client is set up or first used, far from the bad value. Since this method exists to produce a REST base address, it is the right place to insist on http or https.

I keep one exception type for all of this. The method already answers an empty address with ArgumentException, and a malformed address is the same kind of mistake by the caller, so a second type only makes handling harder. It does mean that code catching UriFormatException around the constructor no longer catches a malformed address. I have to check the callers for that; I think it unlikely, because the empty case already needs a different catch.

Uri.TryCreate would be shorter, but it throws away the reason for the failure. An address such as "https://localhost:99999" has the right shape and only a bad port, and the parser says so. I therefore catch UriFormatException around the single parse, put its message into mine and pass it on as the inner exception. The try block covers only that parse, so nothing unrelated gets relabelled as a bad address.

For blank input I move from IsNullOrEmpty to IsNullOrWhiteSpace. A string of spaces fails today too, but inside the parser, and quoting it back would show nothing useful; "not specified" is the honest description. The scheme comparison can be a plain equality, because Uri normalises the scheme to lower case, so "HTTPS://host" still passes.

Concretely, "" gives the message "baseAddress" today; afterwards it says that the updater service address is not specified, with ParamName set to baseAddress. "localhost:8443" passes the present checks; afterwards it throws an ArgumentException that quotes the address and names "localhost" as the unsupported scheme. "https://localhost:8443" gives https://localhost:8443/updater/ both before and after, since the final combination still uses the same parsed address and the same "/updater/" path. The uninstaller passes a Localhost value, which presumably carries its scheme; that is worth confirming.

The comment above the method describes the old message and the UriFormatException, so it has to change along with the behaviour. The constructor is where callers meet these exceptions, so the contract belongs there too, and the field can now promise an http or https address. Tests should pin ArgumentException and ParamName for null, empty, blank, relative and non-http addresses, the quoted value for the last two, the inner UriFormatException for a malformed one, and successful construction for both http and https.

@@ -1,6 +1,7 @@
 /*
  * Fluent builder for the updater REST client. The constructor derives the REST base address from
- * the given service address. WithJwtTokenAuthorization and EnableRetries record settings and
+ * the given service address and throws ArgumentException when that address is unusable.
+ * WithJwtTokenAuthorization and EnableRetries record settings and
  * return the same builder for chaining. Build wraps the HttpClient returned by GetHttpClient in a
  * new CylenoUpdaterClient.
  */
@@ -14,6 +15,9 @@
 
 public partial class CylenoUpdaterClientBuilder
 {
+    /// <summary>
+    /// Always an absolute http or https address with the path /updater/.
+    /// </summary>
     private readonly Uri _updaterRestBaseAddress;
     private readonly IHttpClientProvider _httpClientProvider;
     private readonly ICertificateValidationCallback _certificateValidationCallback;
@@ -26,6 +30,12 @@
     /// </summary>
     private IAuthorizationTokenProvider _jwtTokenProvider;
 
+    /// <summary>
+    /// The base address must be an absolute http or https address of the updater service.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The base address is blank, malformed, or has a scheme other than http and https.
+    /// </exception>
     public CylenoUpdaterClientBuilder(String baseAddress, IHttpClientProvider httpClientProvider, ICertificateValidationCallback certificateValidationCallback)
     {
         _updaterRestBaseAddress = GetUpdaterRestApiAddress(baseAddress);
@@ -57,16 +67,38 @@
     }
 
     /// <summary>
-    /// A null or empty address throws ArgumentException, whose message is the parameter name. A
-    /// relative address makes the Uri constructor throw UriFormatException.
+    /// An unusable address throws ArgumentException, whose message tells what is wrong and quotes
+    /// the address unless it is blank. For a malformed or relative address the UriFormatException
+    /// of the Uri constructor is kept as the inner exception.
     /// </summary>
     private static Uri GetUpdaterRestApiAddress(String baseAddress)
     {
-        if (String.IsNullOrEmpty(baseAddress))
+        if (String.IsNullOrWhiteSpace(baseAddress))
         {
-            throw new ArgumentException(nameof(baseAddress));
+            throw new ArgumentException("The updater service address is not specified.", nameof(baseAddress));
         }
 
-        return new Uri(new Uri(baseAddress), "/updater/");
+        Uri serviceAddress;
+        try
+        {
+            serviceAddress = new Uri(baseAddress);
+        }
+        catch (UriFormatException e)
+        {
+            throw new ArgumentException(
+                $"The updater service address '{baseAddress}' is not a valid absolute address. {e.Message}",
+                nameof(baseAddress),
+                e);
+        }
+
+        // "host:port" without a scheme is parsed as an absolute address whose scheme is the host name.
+        if (serviceAddress.Scheme != Uri.UriSchemeHttp && serviceAddress.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new ArgumentException(
+                $"The updater service address '{baseAddress}' must start with http:// or https://, but its scheme is '{serviceAddress.Scheme}'.",
+                nameof(baseAddress));
+        }
+
+        return new Uri(serviceAddress, "/updater/");
     }
 }
